The horn is only ever exercised from the keyboard: the cow test holds Space for 0.1 s and checks that the second cow reacts. Players on a touch screen use the on-screen Horn button, and nothing checks that clicking it wakes a cow the same way. Add coverage for the button so a broken button is caught and not hidden by the keyboard path passing.

The cow test drives the train, waits until the score falls from 61 to -39 when the first cow is hit, and then presses Space for 0.1 s. The second cow's Action must be 1 before that and something else after. That is the only place the horn is tested. The first test checks that "Horn image=btn_horn alpha=1 at (400, -280)" appears once the countdown ends, so the button is known to be on screen. Nobody clicks it, though. If the button were wired to the wrong handler, or never wired at all, every test would still pass.

I want a separate test and not a second press appended to the existing one. Once Space has woken the second cow, its Action is no longer 1, so a following click could not be told apart from the key's effect. Each input needs its own fresh run up to the first cow. Making the big item-and-cow test a Theory over the two inputs would also replay all the score and coal checks twice for no gain. The new test only needs the cows and the horn.

The cows are found the same way in both tests: every CowBehaviour, sorted by x so index 0 is the first one the train reaches. I give that query its own small helper next to Seed, Car and Scene, and the existing test calls it instead of spelling the query out inline. The comment about the sort order moves onto the helper, where it stays true for both callers.

There are edge cases around timing and clicking. In the existing test, reaching -39 spans several RunUntil calls of up to 10 s each: score 1, then 51, then 61, the coal refill, and finally the cow. A single wait on score == -39 with the default 10 s could time out before the train gets there. I give that one wait 40 s, which covers four of those five steps. The cows are collected right after Go, before anything is hit, earlier than the existing test does, so both cows are still in the list. The click uses the name the HUD prints, "Horn", the same way "click restart" uses "restart". Before the click I assert the button is still at (400, -280), so a failure points at the button's handler and not at its placement.

The new test should pin three things. First, cows[0].ColliderOn is false once the score reads -39, which shows the first cow really was hit. Second, cows[1].Action is 1 just before the click. Third, after "click Horn" and 0.1 s of game time, cows[1].Action is no longer 1. With a working button the run goes 61 to -39, Action 1, click, then Action something else. With a dead button Action stays 1 and the last assertion fails.

@@ -37,6 +37,10 @@
     Transform Car => GameObject.FindGameObjectWithTag("Player").transform;
     static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>Sorted by x, so [0] is the first cow the train reaches and [1] the next.</summary>
+    static CowBehaviour[] CowsByX() =>
+        UnityEngine.Object.FindObjectsOfType<CowBehaviour>().OrderBy(c => c.transform.position.x).ToArray();
+
     /// <summary>Opens a stage as choosing it in the menu does: map and skin saved as selected, the app
     /// data kept across the load.</summary>
     void Stage(string map = "Stage_Country_1", string skin = "country")
@@ -160,8 +164,7 @@
         Assert.True(Seed.coal < 98);
         RunUntil(() => Seed.coal > 99.8f);
 
-        // Sorted by x, so cows[0] is the first cow the train reaches and cows[1] the next.
-        CowBehaviour[] cows = UnityEngine.Object.FindObjectsOfType<CowBehaviour>().OrderBy(c => c.transform.position.x).ToArray();
+        CowBehaviour[] cows = CowsByX();
         float cowY = cows[0].transform.position.y;
         // 61 falling to -39 is the 100 the cow costs; that cow then loses its collider, must rise
         // more than one unit within half a second and is drawn with a transparent shader.
@@ -177,6 +180,26 @@
         Host.Execute("down Space");
         Run(0.1f);
         Host.Execute("up Space");
+        Assert.NotEqual(1, cows[1].Action);
+    }
+
+    [Fact]
+    public void TheHornButtonWakesTheCowAsSpaceDoes()
+    {
+        Go();
+        CowBehaviour[] cows = CowsByX();
+        Host.Execute("down UpArrow");
+        // The first cow is reached as in the test above, the score falling from 61 to -39; the
+        // items before it can take longer than one default RunUntil, hence 40 s.
+        RunUntil(() => Seed.score == -39, 40);
+        Assert.False(cows[0].ColliderOn);
+
+        // The on-screen Horn button, clicked instead of holding Space, must also leave the second
+        // cow's Action other than 1; the button still sits where the countdown put it.
+        Assert.Contains("Horn image=btn_horn alpha=1 at (400, -280)", Host.Show());
+        Assert.Equal(1, cows[1].Action);
+        Host.Execute("click Horn");
+        Run(0.1f);
         Assert.NotEqual(1, cows[1].Action);
     }
 
